The household member dialog throws away typed input without a word. Pressing Esc or closing the window disposes the form at once, even when a name or SSN has just been changed. Save also closes the form when nothing could be stored, for example when every field has been emptied.

Closing with unsaved changes should ask whether to save them, discard them or stay in the dialog. A save that stores nothing should say so and let the user go back. When nothing has changed, closing should stay as quick as it is now.

EscapeKeyPress consists of a single call to Dispose, and the generated escape button is the form's CancelButton, so one press of Esc ends the dialog whatever the editors hold. SchHOthHH_FormClosing does much the same for any close that does not follow a save: it raises BraneNo.gblnIsReturnClosing, disposes the form and resets the flags. Neither handler compares the editors with what is stored, so neither can know that something is about to be lost.

The FormClosing handler does have a line that looks like protection: it sets e.Cancel when blnErrFlag is true. That line runs after this.Dispose(), so it cannot keep the form on screen. It also only considers a pending error, not input that the user never tried to save.

The Save button has a quieter version of the same problem. cmdSave_Click closes the form whenever blnErrFlag is false, but the update runs only when the SSN text has exactly 9 characters. ValidateInputs probably lets an entry pass when first name, last name and SSN are all blank, which I should confirm while testing. In that case the dialog closes as if the save had worked, although nothing was written.

Take an existing row holding "ANN", "B", "LEE" and "123456789", where the user changes the last name to "LEIGH" and presses Esc. Today the form is disposed immediately and the row still says "LEE". With the new code, HasUnsavedInput finds "LEIGH" against the remembered "LEE" and ConfirmClose asks. Yes stores "LEIGH" and closes, No closes with "LEE" still stored, and Cancel leaves the dialog open with "LEIGH" in the editor.

Now take the same row with all four editors emptied, followed by Save. The SSN length is 0, so the update is skipped, and today the form still closes. With the new code, the empty strings differ from the remembered values after the save attempt, so SaveInputAndFile tells the user that nothing was saved and asks whether to close anyway. Answering No returns to the dialog.

To detect changes I keep a copy of the four editor texts and compare against it. The alternative is a boolean set from change events, but LoadStoredValues fills the editors itself and would set that boolean too, so it would need suppressing during every load. A comparison also gives the right answer when the user types something and then restores the old value. The texts are trimmed, so a stray space alone does not trigger a question.

The copy has to be taken at three moments. The constructor takes it before LoadStoredValues, which gives a new entry the editors' initial content as its reference. LoadStoredValues takes it again after filling the editors from a row, which also covers reloads later in the dialog's life. VerifyAndSaveCustomerInfo takes it straight after the update query, so input that has just been stored no longer counts as unsaved. Calling it before the load in the constructor also avoids reading editors after a failed load, which probably disposes the form.

I take the copy from the editors rather than from dtResData. The update passes the names through BraneNo.FormatName and the SSN through BraneNo.FormatNumber, so the stored text may differ slightly from the typed text. Comparing editor text with editor text avoids a false warning right after a successful save.

A Yes answer should do exactly what the Save button does, including XMLFormConnect.StoreMemoryContentToFile, because otherwise the row might be updated in memory without reaching the file. I therefore move the body of cmdSave_Click, apart from Close, into SaveInputAndFile and use it from both places. It returns false when blnErrFlag is set, so a Yes with a missing last name keeps the dialog open with its error marks instead of losing the input.

Esc needs one extra step. Windows Forms gives a CancelButton a DialogResult of Cancel if it has none, and a click assigns that result to the form before the Click handler runs. If the user chooses to stay, EscapeKeyPress must set DialogResult back to None, or a dialog shown with ShowDialog would go on to close and ask again through FormClosing. In FormClosing itself, setting e.Cancel is enough.

The opposite order also matters. After Esc has disposed a modal form, the framework can still raise FormClosing as its loop ends. ConfirmClose therefore returns true at once when IsDisposed is set, which prevents a second question and any reading of disposed editors. The same check covers a form that a failed save has already disposed.

In FormClosing the question comes before gblnIsReturnClosing is raised, so staying in the dialog leaves the global flags alone. If the answer led to a save, blnIsSaveClicked is now true and the handler returns, which is how a close after the Save button already behaves. The old blnErrFlag check goes away, because the decision is made before Dispose and a confirmed discard should not be cancelled by an earlier validation error. In that one case a ShowDialog caller may get Cancel where it got None before, which is probably harmless.

Input already stored by a save that left the dialog open counts as saved, so a later Esc does not ask about it. The question is only about what the editors hold beyond the last store, and I do not try to undo earlier updates.

Tests should pin down that an untouched dialog closes without a question in both modes, by Esc and by the window's close button. They should cover all three answers after a change, and a Yes that fails validation must leave the dialog open with the input intact. Esc followed by No must ask only once when the form is shown with ShowDialog. Finally, typing only a middle initial and pressing Save should bring up the message that nothing was saved.

@@ -38,6 +38,11 @@
         /// </summary>
         bool blnIsSaveClicked = false;
         /// <summary>
+        /// Trimmed editor texts as they were when last loaded or stored, in the order used by
+        /// GetCurrentInput; HasUnsavedInput compares the editors with them.
+        /// </summary>
+        string[] arrStoredInput;
+        /// <summary>
         /// Query text buffer reused by the load and update paths; it is rebuilt from scratch before
         /// each query.
         /// </summary>
@@ -64,6 +69,8 @@
             ApplyTheme(); Icon = PribeNia.ShowIcon;
             Action = strAction;
             valDCSchHOthHHID = DCSchHOthHHID;
+            // The initial content is the reference for a new entry; loading a row replaces it.
+            RememberStoredInput();
             // Must follow the assignment of Action, because LoadStoredValues reads Action and
             // would fail on null.
             LoadStoredValues();
@@ -149,7 +156,7 @@
             Button ob = objFedContextMenu.GenerateEscapeButton();
             Controls.Add(ob); ob.Click += new EventHandler(EscapeKeyPress);
             // Making the generated button the CancelButton means pressing Esc runs EscapeKeyPress,
-            // which disposes the form.
+            // which disposes the form unless the user chooses to stay because of unsaved input.
             this.CancelButton = ob;
 
             // Runs last, so its tooltips replace the ones the designer set on the text editors.
@@ -191,13 +198,32 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the dialog on Esc, after asking about unsaved input.
+        /// </summary>
         private void EscapeKeyPress(object sender, System.EventArgs e)
         {
-            this.Dispose();
-        }
-
-        /// <summary>
-        /// A close that did not come from a successful save disposes the form, with the global
+            if (!ConfirmClose())
+            {
+                // The CancelButton has already given the form its DialogResult, which would still
+                // close a modal dialog.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            if (blnIsSaveClicked)
+            {
+                // The input was saved on request, so leave the same way as the save button.
+                Close();
+            }
+            else
+            {
+                this.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A close that did not come from a successful save first asks about unsaved input and is
+        /// cancelled when the user stays. Otherwise it disposes the form, with the global
         /// return-closing flag raised for the duration; the flag is reset afterwards and the bypass
         /// flag is cleared.
         /// </summary>
@@ -205,10 +231,17 @@
         {
             if (!blnIsSaveClicked)
             {
+                // Must come before Dispose, because a disposed form cannot be kept open.
+                if (!ConfirmClose())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // Saved on request, so the close goes on as it does after the save button.
+                if (blnIsSaveClicked) return;
+
                 BraneNo.gblnIsReturnClosing = true;
                 this.Dispose();
-                // A pending validation or save error cancels the close.
-                if (blnErrFlag) e.Cancel = true;
                 BraneNo.gblnIsReturnClosing = false;
                 BraneNo.gblnCanBypassWarn = false;
             }
@@ -478,19 +511,102 @@
         }
 
         /// <summary>
-        /// Only a save that passes validation marks the form as saved, writes the in-memory content
-        /// out to file and closes it; the flag is set before Close so FormClosing skips its dispose
-        /// branch.
+        /// Closes the form after a save; SaveInputAndFile sets blnIsSaveClicked before Close, so
+        /// FormClosing skips its dispose branch.
         /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
+            if (SaveInputAndFile())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Only a save that passes validation marks the form as saved and writes the in-memory
+        /// content out to file. Returns true when the form may close.
+        /// </summary>
+        private bool SaveInputAndFile()
+        {
             VerifyAndSaveCustomerInfo();
-            if (!blnErrFlag)
-            {
-                blnIsSaveClicked = true;
-                XMLFormConnect.StoreMemoryContentToFile();
-                Close();
-            }
+            if (blnErrFlag)
+            {
+                return false;
+            }
+            // Input that still differs after the save was not written at all, for example when only
+            // a middle initial is filled in.
+            if (HasUnsavedInput())
+            {
+                DialogResult drClose = MessageBox.Show(this,
+                    "Nothing was saved, because an entry needs a first name, a last name and a 9-digit SSN.\n\nClose and lose your changes?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (drClose != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+            blnIsSaveClicked = true;
+            XMLFormConnect.StoreMemoryContentToFile();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved input before the form goes away. Returns true when the form
+        /// may close: nothing has changed, the input was saved, or the user discards it.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            // A modal form can raise FormClosing once more after it has been disposed.
+            if (this.IsDisposed || !HasUnsavedInput())
+            {
+                return true;
+            }
+            DialogResult drSave = MessageBox.Show(this,
+                "This household member has unsaved changes.\n\nSave them before closing?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (drSave == DialogResult.Yes)
+            {
+                return SaveInputAndFile();
+            }
+            return drSave == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Trimmed texts of the four editors: first name, middle initial, last name, SSN.
+        /// </summary>
+        private string[] GetCurrentInput()
+        {
+            return new string[]
+            {
+                txtDcSchhOthHhFname.Text.Trim(),
+                txtDcSchhOthHhMi.Text.Trim(),
+                txtDcSchhOthHhLname.Text.Trim(),
+                txtDcSchhOthHhSsn.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// Makes the present editor texts the reference for HasUnsavedInput.
+        /// </summary>
+        private void RememberStoredInput()
+        {
+            arrStoredInput = GetCurrentInput();
+        }
+
+        /// <summary>
+        /// True when any editor differs from what was last loaded or stored.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            string[] arrCurrentInput = GetCurrentInput();
+            for (int i = 0; i < arrCurrentInput.Length; i++)
+            {
+                if (arrCurrentInput[i] != arrStoredInput[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -522,7 +638,8 @@
                             Action = "EDIT";
                         }
                     }
-                    // For DC SCH H - Other Household Members - 9 digits required
+                    // For DC SCH H - Other Household Members - 9 digits required; otherwise nothing
+                    // is written and SaveInputAndFile tells the user so.
                     if (txtDcSchhOthHhSsn.Text.Length == 9)
                     {
                         // Writes all four fields to the row identified by valDCSchHOthHHID; names
@@ -537,6 +654,7 @@
                         strQueryClause += " where dc_schH_oth_householdID='" + valDCSchHOthHHID + "'";
                         BraneNo.gstrRegionName = "DC SCHH 1272014433";
                         XMLFormConnect.XMLQuery(strQueryClause);
+                        RememberStoredInput();
                     }
                 }
                 catch (Exception errMessage)
@@ -570,6 +688,7 @@
                         txtDcSchhOthHhMi.Text = dtResData.Rows[0]["dc_schH_oth_hh_mi"].ToString();
                         txtDcSchhOthHhLname.Text = dtResData.Rows[0]["dc_schH_oth_hh_lname"].ToString();
                         txtDcSchhOthHhSsn.Text = dtResData.Rows[0]["dc_schH_oth_hh_ssn"].ToString();
+                        RememberStoredInput();
                     }
                 }
                 catch (Exception errMessage)
